NavigationController can only move one view at a time. A screen several levels deep that wants to return to the start of the menu, or to a particular earlier view, has to pop repeatedly. The transitions then overlap and hidden views in between are animated. Swapping the current view for another is also impossible in one step, and popping the only view closes the whole menu. Menus should be able to go back several views, or exchange the current one, with a single ordinary transition. Existing Push, Pop and close behaviour must stay as it is.

The stack currently offers two moves. Push covers the top with a new view, and Pop takes the top off. Anything else a menu wants has to be built from those two, and they do not compose, because each one starts its own disappear animation and finishes later in an event handler.

Take a stack of A, B, C with C on top, and a screen that wants to land on A. The first Pop subscribes PopViewWillDisappearEventHandler to C, starts its ScaleOut, removes it and gives B the FadeIn state. The second Pop, called straight after, sees a count of 2, so it treats B as a visible top. It subscribes the same handler to B, overwrites its state with ScaleOut and calls ViewWillDisappear on a view that is hidden.

Now there are two handlers pending. When C finishes, the handler peeks A, subscribes ViewWillAppearEventHandler, makes A visible and calls ViewWillAppear. If B's animation also finishes, all of that happens to A again, with a second subscription. If a hidden view does not animate at all, B's handler never runs and B is never destroyed by it. Which of those happens depends on ViewController, but neither is a clean return to A.

Exchanging the top has the same trouble. With A and B stacked, Pop followed by Push of D takes B off, then treats the hidden A as the outgoing view and animates it, and D may be shown twice. With only A stacked it is worse: Pop takes its else branch and sends a close request, so the menu goes away rather than changing screens.

The cause is that removing views and running a transition are tied together one to one. A jump back of any length needs one outgoing animation, for the view on screen, and one incoming animation, for the destination. The views between them were covered earlier by Push, whose handler already made them invisible and called ViewDidDisappear. They have nothing left to animate and can simply be destroyed.

So I make the shared operation "pop until the stack has this many views". It starts the top's disappear animation, removes the top, destroys whatever still lies above the target count and prepares the new top's appear state. Pop becomes that operation with the count minus one, and keeps its test for more than one view and its close branch. For A, B, C, going to the root means a target of 1: C animates out, B is destroyed directly, A gets the appear state, and the one pending handler shows A once.

Another option is a queue that holds a second Pop until the first finishes. That would avoid the overlap, but the player would still watch B appear and disappear on the way to A. It would also raise the question of what Push returns while it waits, since it hands back the instantiated object immediately. I prefer to describe the destination than to sequence steps nobody wants to see.

The public moves are PopToRoot, PopTo with a stacked view, and Replace. PopTo needs a GameObject, and a screen deep in a menu often has no reference to one pushed elsewhere, so FindInStack looks up the topmost view carrying a given component. Enumerating a Stack runs from the top down, which makes the nearest match win and also lets PopTo work out the target count by subtracting one for each view it passes.

The bounds in PopTo need care. For A, B, C and target A the count goes from 3 to 2 to 1 and stops there, which is the right number of views to keep. If the view is not stacked, the count reaches 0. If it is already the top, the count stays at 3. Both cases return false and touch nothing, as does PopToRoot with one view or none. I deliberately do not let these fall through to the close request: asking for the root while on the root is not asking to leave the menu.

Replace can reuse PopViewWillDisappearEventHandler unchanged in effect, because that handler hides and destroys its sender and then shows whatever is on top. The only difference is that the top is a fresh view. I create the new view before taking the old one off, so a setup action that throws leaves the stack holding what it held before. Then the old top goes, the new one is pushed and stays hidden until the handler runs. On an empty stack there is nothing to replace, and it acts as a Push.

Creating a view is written out twice in Push today, and Replace would make a third copy, so that sequence moves into one helper: instantiate, parent, run the action, set the navigation controller and set the animation state. The order stays the same, with the stack push afterwards. Showing the top is likewise spelled out in Push's empty branch and in both disappear handlers, so it gets a helper too. In each of those places the view concerned is the one on top of the stack, so peeking gives the same view.

Existing callers keep what they have. Menus push with a plain prefab or with explicit transition names, and the console controls screen pops with FadeOut and FadeIn; those signatures and the default transitions do not move. Push still begins the old top's disappear animation before it creates the new view, and Pop still removes the top right after starting its animation.

I leave one thing alone. A jump started while another transition is still running has the same overlap as a Pop started then. ViewController turns interactability off and on through SetInteractable, probably around its transitions, which should keep ordinary input from getting there. Guarding against calls made from code would be a separate decision about what such a call ought to do.

Tests should use views whose finish event can be raised by hand. From A, B, C, PopToRoot should leave a count of 1 at once, call ViewWillDisappear on C only, destroy B, and after C finishes call ViewWillAppear on A exactly once. PopTo with the top or an unknown view should return false and leave the count at 3. Replace on a single view should keep the count at 1 and raise no MenuEvent, while Pop on that same single view should still send the close request when there are listeners.

@@ -4,9 +4,10 @@
  * TransitionAnimationFinishedEvent, and the handler unsubscribes itself when the animation ends.
  * Push starts the old top's disappear animation and pushes the new view hidden; the new view only
  * appears once that animation finishes. Pop removes the top at once, destroys it after its
- * disappear animation, and then shows the new top. Popping the last view instead sends a close
- * request, which tears down the whole stack and notifies MenuEvent listeners. Interactability is a
- * counter applied to a CanvasGroup.
+ * disappear animation, and then shows the new top. PopTo and PopToRoot go back several views in
+ * one such transition, and Replace swaps the top for a new view. Popping the last view instead
+ * sends a close request, which tears down the whole stack and notifies MenuEvent listeners.
+ * Interactability is a counter applied to a CanvasGroup.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
 
 	public GameObject Peek() {
 		return viewControllerGoStack.Peek();
+	}
+
+	/// <summary>
+	/// Returns the topmost stacked view that has a T component, or null when there is none.
+	/// </summary>
+	public GameObject FindInStack<T>() where T : Component {
+		// A stack enumerates from the top down, so the nearest match wins.
+		foreach (GameObject viewControllerGo in viewControllerGoStack) {
+			if (viewControllerGo.GetComponent<T>() != null) {
+				return viewControllerGo;
+			}
+		}
+		return null;
 	}
 
 	public GameObject Push(GameObject viewControllerPrefab) {
@@ -78,41 +92,45 @@
 			topViewController.viewControllerAnimationState = willDisappearTransition;
 			topViewController.ViewWillDisappear();
 
-			viewControllerGo = Instantiate(viewControllerPrefab);
-			viewControllerGo.transform.SetParent(viewControllerContainerTransform, false);
-
-			if (instantiatedViewControllerAction != null) {
-				instantiatedViewControllerAction(viewControllerGo);
-			}
-
-			ViewController viewController = viewControllerGo.GetComponent<ViewController>();
-			viewController.navigationController = this;
-			viewController.viewControllerAnimationState = willAppearTransition;
-
+			viewControllerGo = InstantiateViewController(viewControllerPrefab, instantiatedViewControllerAction, willAppearTransition);
 			viewControllerGoStack.Push(viewControllerGo);
 			// The new view is pushed before the old top finishes, so the handler's Peek finds it.
 			// It stays hidden until then.
-			viewController.visible = false;
+			viewControllerGo.GetComponent<ViewController>().visible = false;
 		} else {
-			viewControllerGo = Instantiate(viewControllerPrefab);
-			viewControllerGo.transform.SetParent(viewControllerContainerTransform, false);
-
-			if (instantiatedViewControllerAction != null) {
-				instantiatedViewControllerAction(viewControllerGo);
-			}
-
-			ViewController viewController = viewControllerGo.GetComponent<ViewController>();
-			viewController.navigationController = this;
-			viewController.viewControllerAnimationState = willAppearTransition;
-
+			viewControllerGo = InstantiateViewController(viewControllerPrefab, instantiatedViewControllerAction, willAppearTransition);
 			viewControllerGoStack.Push(viewControllerGo);
 			// With an empty stack there is nothing to animate out, so the view appears at once.
-			viewController.TransitionAnimationFinishedEvent += this.ViewWillAppearEventHandler;
-			viewController.visible = true;
-			viewController.ViewWillAppear();
+			ShowTopViewController();
 		}
 		return viewControllerGo;
 
+	}
+
+	public GameObject Replace(GameObject viewControllerPrefab) {
+		return Replace(viewControllerPrefab, null);
+	}
+
+	public GameObject Replace(GameObject viewControllerPrefab, Action<GameObject> instantiatedViewControllerAction) {
+		return Replace(viewControllerPrefab, instantiatedViewControllerAction, ViewControllerAnimationState.FadeOut, ViewControllerAnimationState.ScaleIn);
+	}
+
+	/// <summary>
+	/// Swaps the top view for a new one in a single transition, without closing the menu when the
+	/// top is the only view. On an empty stack this is the same as Push.
+	/// </summary>
+	public GameObject Replace(GameObject viewControllerPrefab, Action<GameObject> instantiatedViewControllerAction, string willDisappearTransition, string willAppearTransition) {
+		if (viewControllerGoStack.Count == 0) {
+			return Push(viewControllerPrefab, instantiatedViewControllerAction, willDisappearTransition, willAppearTransition);
+		}
+
+		// The new view is set up first, so the old top is still stacked if that fails.
+		GameObject viewControllerGo = InstantiateViewController(viewControllerPrefab, instantiatedViewControllerAction, willAppearTransition);
+		RemoveTopViewController(willDisappearTransition);
+		viewControllerGoStack.Push(viewControllerGo);
+		// Shown from PopViewWillDisappearEventHandler once the old top has disappeared.
+		viewControllerGo.GetComponent<ViewController>().visible = false;
+		return viewControllerGo;
 	}
 
 	public void Pop() {
@@ -121,21 +139,74 @@
 
 	public void Pop(string willDisappearTransition, string willAppearTransition) {
 		if (viewControllerGoStack.Count > 1) {
-			ViewController topViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
-			topViewController.TransitionAnimationFinishedEvent += this.PopViewWillDisappearEventHandler;
-			topViewController.viewControllerAnimationState = willDisappearTransition;
-			topViewController.ViewWillDisappear();
-
-			// The popped view is destroyed later by its handler, once its disappear animation
-			// ends. It is removed now so that Peek returns the view to return to.
-			viewControllerGoStack.Pop();
-
-			ViewController previousViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
-			previousViewController.viewControllerAnimationState = willAppearTransition;
+			PopToStackCount(viewControllerGoStack.Count - 1, willDisappearTransition, willAppearTransition);
 		} else {
 			// With one view or fewer, popping closes the whole menu instead.
 			SendCloseMenuEvent(willDisappearTransition);
 		}
+	}
+
+	public bool PopToRoot() {
+		return PopToRoot(ViewControllerAnimationState.ScaleOut, ViewControllerAnimationState.FadeIn);
+	}
+
+	/// <summary>
+	/// Goes back to the first view in a single transition. Returns false, and never closes the
+	/// menu, when there is nothing above the first view.
+	/// </summary>
+	public bool PopToRoot(string willDisappearTransition, string willAppearTransition) {
+		if (viewControllerGoStack.Count <= 1) {
+			return false;
+		}
+		PopToStackCount(1, willDisappearTransition, willAppearTransition);
+		return true;
+	}
+
+	public bool PopTo(GameObject viewControllerGo) {
+		return PopTo(viewControllerGo, ViewControllerAnimationState.ScaleOut, ViewControllerAnimationState.FadeIn);
+	}
+
+	/// <summary>
+	/// Goes back to the given stacked view in a single transition. Returns false and changes
+	/// nothing when that view is already the top or is not on the stack.
+	/// </summary>
+	public bool PopTo(GameObject viewControllerGo, string willDisappearTransition, string willAppearTransition) {
+		int targetCount = viewControllerGoStack.Count;
+		foreach (GameObject stackedViewControllerGo in viewControllerGoStack) {
+			if (stackedViewControllerGo == viewControllerGo) {
+				break;
+			}
+			targetCount--;
+		}
+		// Zero means the view was not found, the full count means it is the top.
+		if (targetCount == 0 || targetCount == viewControllerGoStack.Count) {
+			return false;
+		}
+		PopToStackCount(targetCount, willDisappearTransition, willAppearTransition);
+		return true;
+	}
+
+	void PopToStackCount(int targetCount, string willDisappearTransition, string willAppearTransition) {
+		RemoveTopViewController(willDisappearTransition);
+		// Views between the old top and the target were hidden when they were covered, so they
+		// go without an animation.
+		while (viewControllerGoStack.Count > targetCount) {
+			Destroy(viewControllerGoStack.Pop());
+		}
+
+		ViewController previousViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
+		previousViewController.viewControllerAnimationState = willAppearTransition;
+	}
+
+	void RemoveTopViewController(string willDisappearTransition) {
+		ViewController topViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
+		topViewController.TransitionAnimationFinishedEvent += this.PopViewWillDisappearEventHandler;
+		topViewController.viewControllerAnimationState = willDisappearTransition;
+		topViewController.ViewWillDisappear();
+
+		// The removed view is destroyed later by its handler, once its disappear animation ends.
+		// It leaves the stack now so that the handler's Peek finds the view to show next.
+		viewControllerGoStack.Pop();
 	}
 
 	void PushViewWillDisappearEventHandler(GameObject sender) {
@@ -144,10 +215,7 @@
 		senderViewController.visible = false;
 		senderViewController.ViewDidDisappear();
 
-		ViewController nextViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
-		nextViewController.TransitionAnimationFinishedEvent += this.ViewWillAppearEventHandler;
-		nextViewController.visible = true;
-		nextViewController.ViewWillAppear();
+		ShowTopViewController();
 	}
 
 	void PopViewWillDisappearEventHandler(GameObject sender) {
@@ -157,10 +225,7 @@
 		senderViewController.ViewDidDisappear();
 		Destroy(senderViewController.gameObject);
 
-		ViewController nextViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
-		nextViewController.TransitionAnimationFinishedEvent += this.ViewWillAppearEventHandler;
-		nextViewController.visible = true;
-		nextViewController.ViewWillAppear();
+		ShowTopViewController();
 	}
 
 	void CloseMenuViewWillDisappearEventHandler(GameObject sender) {
@@ -180,10 +245,32 @@
 		}
 	}
 
+	void ShowTopViewController() {
+		ViewController topViewController = viewControllerGoStack.Peek().GetComponent<ViewController>();
+		topViewController.TransitionAnimationFinishedEvent += this.ViewWillAppearEventHandler;
+		topViewController.visible = true;
+		topViewController.ViewWillAppear();
+	}
+
 	void ViewWillAppearEventHandler(GameObject sender) {
 		ViewController senderViewController = sender.GetComponent<ViewController>();
 		senderViewController.TransitionAnimationFinishedEvent -= this.ViewWillAppearEventHandler;
 		senderViewController.ViewDidAppear();
+	}
+
+	// Creates a view under the container and prepares it, but does not put it on the stack.
+	GameObject InstantiateViewController(GameObject viewControllerPrefab, Action<GameObject> instantiatedViewControllerAction, string willAppearTransition) {
+		GameObject viewControllerGo = Instantiate(viewControllerPrefab);
+		viewControllerGo.transform.SetParent(viewControllerContainerTransform, false);
+
+		if (instantiatedViewControllerAction != null) {
+			instantiatedViewControllerAction(viewControllerGo);
+		}
+
+		ViewController viewController = viewControllerGo.GetComponent<ViewController>();
+		viewController.navigationController = this;
+		viewController.viewControllerAnimationState = willAppearTransition;
+		return viewControllerGo;
 	}
 
 	// MARK: - Control interactability
